The keyboard part of GetAxis spells out the same key scoring four times: once for the plus binding and once for the minus binding, on both the X and the Y movement axis. Only the sign and the binding differ. Anyone tuning how much a pressed, held or released key counts has to repeat the change in every copy, and one missed copy would make movement lopsided between directions. The weights should be stated in a single place, with plus and minus treated as mirror images. The axis values returned for any combination of keys must stay exactly as they are today.

In GetAxis, the keyboard X and Y cases each fetch a plus binding and a minus binding and then run two loops over the bound keys. Each loop asks T_7642E9D5.s_instance whether a key went down, is held, or went up, and adds 0.5, 1.0 or 0.5 to value. The minus loops do exactly the same with negative constants. That makes four copies of one rule, differing only in which binding they read and in the sign of three literals.

Nothing is wrong with the numbers today; the weakness is that the rule has no single home. The weights are twelve separate literals, and the symmetry between left and right, or up and down, holds only because all of them happen to agree. If someone raises the weight of a fresh press in the plus loops and overlooks a minus loop, movement in one direction starts more strongly than in the other, and nothing in the code would point at the mismatch.

I want one private method that takes a binding and returns its unsigned score, summed over the keys in m_key. Each axis case then adds the plus score minus the minus score to value. The sign moves out of the weights and into one visible subtraction, so the mirror relation between the two directions is built in rather than maintained by hand. The method sits directly after GetAxis, which is the only place that needs it.

A narrower cut would be to score a single key and leave the four loops standing. That still repeats the iteration, and it would need the element type of m_key written into a signature, which these lines never spell out. A wider cut would take the whole keyboard case, including the choice of movement inputs, into one method. The two cases already read clearly as far as fetching their bindings, so I stop at the part that is truly the same and pass in the T_9005A419 value that both cases already hold.

The order of the checks has to survive. A key that has just gone down may well report as held in the same frame, and the present chain tests GetKeyDown first, so such a key counts 0.5 and not 1.0. The new method keeps the same if and else-if order, so each key still contributes at most one weight per call. The plus binding is also still scored before the minus binding, since the left operand of the subtraction is evaluated first.

Take one plus key held and one minus key just pressed. Now the plus loop adds 1.0 and the minus loop adds -0.5, so value rises by 0.5. With the shared method the two scores are 1.0 and 0.5, and their difference is again 0.5. With two plus keys held and nothing on the minus side, both forms add 2.0, and the clamp at the end of GetAxis limits the returned total to 1.0. A binding with no keys scores 0 in either form.

Grouping the sums differently could in principle disturb floating-point results, but every weight is a multiple of 0.5, which a float holds exactly, and the number of bound keys is surely small. The difference of two sums therefore equals the running sum with negative terms. No public signature moves either. The rest of the program also knows this class as C_XInput_Wrapper through a global alias, and that keeps working because neither the type name nor GetAxis itself changes shape.

A test should pin the weights per direction: a key just pressed, held and just released on the plus side gives 0.5, 1.0 and 0.5, and the same states on the minus side give the negatives, for both X and Y. It should also cover opposite keys held together cancelling to 0, and a key that reports both down and held scoring 0.5. Those cases probably need a stand-in for the key source behind s_instance, so whether it can be replaced in a test still has to be checked.

@@ -291,25 +291,7 @@
                             T_9005A419 minusBinding = T_A6E913D1.Instance.m_inputManager.GetKeyBinding(eGameInput.kMovementXNegative);
                             T_9005A419 plusBinding = T_A6E913D1.Instance.m_inputManager.GetKeyBinding(eGameInput.kMovementXPositive);
 
-                            for (int j = 0; j < plusBinding.m_key.Count; j++)
-                            {
-                                if (T_7642E9D5.s_instance.GetKeyDown(plusBinding.m_key[j]))
-                                    value += 0.5f;
-                                else if (T_7642E9D5.s_instance.GetKey(plusBinding.m_key[j]))
-                                    value += 1.0f;
-                                else if (T_7642E9D5.s_instance.GetKeyUp(plusBinding.m_key[j]))
-                                    value += 0.5f;
-                            }
-
-                            for (int j = 0; j < minusBinding.m_key.Count; j++)
-                            {
-                                if (T_7642E9D5.s_instance.GetKeyDown(minusBinding.m_key[j]))
-                                    value += -0.5f;
-                                else if (T_7642E9D5.s_instance.GetKey(minusBinding.m_key[j]))
-                                    value += -1.0f;
-                                else if (T_7642E9D5.s_instance.GetKeyUp(minusBinding.m_key[j]))
-                                    value += -0.5f;
-                            }
+                            value += GetBindingScore(plusBinding) - GetBindingScore(minusBinding);
                         }
                         break;
 
@@ -324,25 +306,7 @@
                             T_9005A419 plusBinding = T_A6E913D1.Instance.m_inputManager.GetKeyBinding(eGameInput.kMovementYPositive);
                             T_9005A419 minusBinding = T_A6E913D1.Instance.m_inputManager.GetKeyBinding(eGameInput.kMovementYNegative);
 
-                            for (int j = 0; j < plusBinding.m_key.Count; j++)
-                            {
-                                if (T_7642E9D5.s_instance.GetKeyDown(plusBinding.m_key[j]))
-                                    value += 0.5f;
-                                else if (T_7642E9D5.s_instance.GetKey(plusBinding.m_key[j]))
-                                    value += 1.0f;
-                                else if (T_7642E9D5.s_instance.GetKeyUp(plusBinding.m_key[j]))
-                                    value += 0.5f;
-                            }
-
-                            for (int j = 0; j < minusBinding.m_key.Count; j++)
-                            {
-                                if (T_7642E9D5.s_instance.GetKeyDown(minusBinding.m_key[j]))
-                                    value += -0.5f;
-                                else if (T_7642E9D5.s_instance.GetKey(minusBinding.m_key[j]))
-                                    value += -1.0f;
-                                else if (T_7642E9D5.s_instance.GetKeyUp(minusBinding.m_key[j]))
-                                    value += -0.5f;
-                            }
+                            value += GetBindingScore(plusBinding) - GetBindingScore(minusBinding);
                         }
                         break;
                     // Pad axes are read only under the Controller scheme, so under any other
@@ -388,6 +352,24 @@
         // Clamping comes after summing, so several sources or several bound keys can never push
         // the result outside -1 to 1.
         return Mathf.Clamp(total, -1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Unsigned score of one binding, summed over its keys; GetAxis subtracts the minus binding's.
+    /// </summary>
+    private float GetBindingScore(T_9005A419 binding)
+    {
+        float score = 0.0f;
+        for (int i = 0; i < binding.m_key.Count; i++)
+        {
+            if (T_7642E9D5.s_instance.GetKeyDown(binding.m_key[i]))
+                score += 0.5f;
+            else if (T_7642E9D5.s_instance.GetKey(binding.m_key[i]))
+                score += 1.0f;
+            else if (T_7642E9D5.s_instance.GetKeyUp(binding.m_key[i]))
+                score += 0.5f;
+        }
+        return score;
     }
 
     /// <summary>
